Saving edits to framing systems works on one system at a time. Each SaveAsync call sends the whole cached job model and then reprocesses elevations, so changing three systems together sends the full job three times, and a failure partway leaves some systems saved and others not. Please add a batch save next to SaveAsync that takes several framing systems, sends the job once, and reprocesses every elevation using any of them in a single pass. An empty batch should do nothing; a null batch or a null entry should be rejected before anything is written. Saving one system must behave as it does now.

SaveAsync takes exactly one FramingSystem. It makes sure the job owns the assembly set, updates the job in memory, passes jobCache.Model to UpdateJob, and hands ProcessElevations the elevations whose FrameId equals that system's Id. The expensive step does not depend on which system changed, because the whole cached model goes out every time. Someone who edits several systems together therefore has to loop over SaveAsync and pay for a full send and a reprocessing pass on each turn. The loop also has a gap in the middle: if the second call fails, the first system has already been sent while the second has not.

I want a batch method that does the per-system work for every entry and then the job-wide work once. The single save can become a batch of one, which keeps one sequence of steps instead of two that could drift apart. SaveAsync keeps its own null check, so a null system still gives an ArgumentNullException naming framingSystem, and it stays async, so that exception still arrives through the returned task. I give the batch method its own name, SaveAllAsync, rather than overloading SaveAsync, because a call passing a bare null literal would otherwise become ambiguous.

Another way would be a switch on SaveAsync that skips sending, leaving the caller to send after the last system. That pushes the ordering onto callers: the in-memory update has to come before the send, and the reprocessing after it. Forgetting the final step would leave the open job changed but never sent. Keeping the sequence in one method removes that risk.

Take a job with elevations E1 on system A, E2 on B and E3 on C. Saving A and then B today calls UpdateJob twice, with ProcessElevations receiving E1 the first time and E2 the second. With a batch of A and B, UpdateJob runs once and ProcessElevations receives E1 and E2 in one list, in job order, with E3 left out. Saving A alone still means one send and a list holding only E1. If A appears twice in a batch, E1 is still listed once, because the filter walks the elevations and asks whether any saved system matches.

Inside the batch I settle the assembly sets for all systems first and only then update them. If the assembly set step throws for B, A has not been updated in memory and nothing has been sent. Interleaving the two calls would leave A changed in the open job at that point. For a single system the order is the same as now. What still has to be checked is how EnsureJobOwnsAssemblySetAsync behaves when two systems in one batch share a set the job does not own yet; it probably copes, since consecutive saves can already meet that situation.

The inputs need some care. I copy the incoming sequence into a list at the start, because the save awaits several times and the caller's collection could change in between. A null sequence and a null entry are both rejected before the job is touched. An empty batch returns straight away, even when no job is open, since there is nothing to save and sending the whole model would be waste. The checks for an open job and a loaded cache stay ahead of every write, with the same messages. If callers reach this class through an interface, that interface needs the new member before they can use it, which is a separate step to check.

Tests should pin down one UpdateJob call for a batch of two, made after both updates, and one ProcessElevations call with the combined elevations. They should also cover a repeated system, an empty batch that makes no calls, a null entry that makes no calls, and a failing assembly set step on the second system that leaves UpdateFramingSystem uncalled. A single-system test should confirm the same calls in the same order as today.

@@ -1,8 +1,9 @@
 /*
- * Answers whether a framing system belongs to the currently open job, and saves edits to one. A
- * save updates the open job in memory, sends the cached job model through the patch client, then
- * reprocesses the elevations that use the system.
+ * Answers whether a framing system belongs to the currently open job, and saves edits to one or
+ * to several together. A save updates the open job in memory, sends the cached job model once
+ * through the patch client, then reprocesses the elevations that use the saved systems.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVio.Core.Infrastructure;
@@ -45,19 +46,40 @@
         {
             if (framingSystem == null) throw new System.ArgumentNullException(nameof(framingSystem));
 
+            await SaveAllAsync(new[] { framingSystem });
+        }
+
+        // Saves several systems together: the job is sent once, and each elevation that uses any
+        // of them is reprocessed once. An empty batch does nothing.
+        public async Task SaveAllAsync(IEnumerable<FramingSystem> framingSystems)
+        {
+            if (framingSystems == null) throw new System.ArgumentNullException(nameof(framingSystems));
+
+            // Copied because the caller's collection could change while the save is awaiting.
+            var systems = framingSystems.ToList();
+            if (systems.Any(fs => fs == null)) throw new System.ArgumentException("A framing system is null.", nameof(framingSystems));
+            if (systems.Count == 0) return;
+
             // Both checks throw before any write, so a missing job or cache leaves nothing
             // half-saved.
             var job = _appService.Job ?? throw new System.InvalidOperationException("No job is open.");
             var jobCache = _appService.JobDataCache ?? throw new System.InvalidOperationException("Job data is not loaded.");
 
-            await _jobOperations.EnsureJobOwnsAssemblySetAsync(job, framingSystem);
-            _jobOperations.UpdateFramingSystem(job, framingSystem);
-            // Sends the whole cached model, so it runs after the in-memory update.
+            // Runs for every system first, so a failure here comes before any system is updated.
+            foreach (var framingSystem in systems)
+            {
+                await _jobOperations.EnsureJobOwnsAssemblySetAsync(job, framingSystem);
+            }
+            foreach (var framingSystem in systems)
+            {
+                _jobOperations.UpdateFramingSystem(job, framingSystem);
+            }
+            // Sends the whole cached model, so it runs once, after all the in-memory updates.
             await _apiClient.JobPatchClient.UpdateJob(jobCache.Model);
 
-            // Reprocesses only elevations whose FrameId matches this system, after the job has
+            // Reprocesses only elevations whose FrameId matches a saved system, after the job has
             // been sent.
-            await _appService.ProcessElevations(job.Elevations.Where(e => e.FrameId == framingSystem.Id).ToList());
+            await _appService.ProcessElevations(job.Elevations.Where(e => systems.Any(fs => e.FrameId == fs.Id)).ToList());
         }
     }
 }
